Loading a Google task list can mislead the user in three ways. If the download breaks off partway, the calendar keeps whatever tasks had arrived, so half a list can pass for a whole one. If the list no longer exists and the service answers with a not-found error, the user gets the general error text instead of the advice to re-add the calendar. Tasks that cannot be converted vanish without a word. A failed load should leave no tasks, a missing list should be reported as missing, and left-out tasks should be listed in the error text while the rest still load successfully.

InitializeItems has two ways of telling the host what happened, the boolean it returns and the text it appends to errors, plus the Items list itself. In three situations these do not agree with what really took place. All three come from the same method and all three end with a user who prints a calendar without knowing what is missing from it, so I treat them as one piece of work: making the outcome of a load truthful.

The first is the partial list. Each task that passes the range test goes straight into _items while the loop is still working through the pages. If a later request throws, control leaves for the general catch, which sets success to false and appends its text, but nothing takes back the tasks that were already added. The host then holds a false return together with a list that looks perfectly plausible.

The second is the missing list. There is already a helpful message for it, the one that says the task list could not be found and suggests re-adding the calendar. It is reached only when tasksSource is null. The client library, however, normally signals an HTTP error by throwing GoogleApiException from Execute, with the status on the exception. A deleted list answered with 404 therefore skips the helpful branch and lands in the general catch, where the user reads that an error was encountered while processing the calendar.

The third is the empty catch around the conversion of a single task. Skipping one bad task is the right instinct, since it should not cost the user all the others. Doing so without any trace is not: the method returns true, errors gains nothing, and the only hint is an absence that someone has to notice on paper.

For the partial list I collect the converted tasks in a local list and copy them to _items once the loop is finished. _items is still cleared at the very start, before the connection is made, so every failure after that point leaves it empty. That covers a failed connection, a failed first request and a failure on any later page with one rule, and the catch block needs no cleanup of its own.

I considered clearing _items again inside the catch instead. It would give the same end state, but it relies on every exit remembering to do it, and Items would still be filled piecemeal while the download runs. I also considered keeping the tasks from the previous successful load. That is worse than an empty list, because the date range, CalendarId or DataLocation may have changed between two calls, and the old tasks would then belong to another month or another list.

For the missing list, the smallest honest step is to turn a 404 on the first request into the null that the method already understands. The existing branch and its wording then serve both cases, and there is no second copy of the message to keep in step. An exception filter on HttpStatusCode keeps this narrow: a 403, a 500 or a network failure passes through untouched and is still reported by the general catch with its current text.

I apply that translation only to the first page. Connecting to the account happens before it and stays outside, so a problem there cannot be mistaken for a missing list. A 404 on a later page is a stranger event, since the list has just answered, and blaming it on the list would be a guess. It stays a general failure, and because nothing has been copied to _items by then, the result is still empty rather than partial.

For the skipped tasks I record a description in the inner catch and append a short report after a successful load. The return value stays true, because the list was read and everything usable in it is there; returning false would put one odd task on a par with a lost connection. Whether the host displays errors when the return is true still has to be checked, but the text belongs there in any case, as it is the only channel this method has.

The code in that inner catch has to be careful, because anything it throws leaves the loop and fails the entire load. That is why the description uses only the title and stays away from Due: a malformed due date is probably one of the reasons a conversion fails, and reading it again could throw again. A null task and a blank title both become a fixed untitled label, so the user at least learns that something was left out.

A list in which every task fails should not produce a message that fills the screen. I name at most ten and summarise the remainder, so twelve failures give ten titles and a line saying there are 2 more. The report may also mention a task whose due day lies outside the requested range, since a task that cannot be converted cannot be tested against it. I accept that, as a superfluous name does less harm than a silent omission.

Take a list called Chores with two pages, where the first yields three matching tasks and the second request throws. Today the method returns false, errors carries the general text, and Items holds three entries. With the new lines the return and the text are the same and Items holds none. If instead both pages arrive and one task titled Paint fence cannot be converted, today gives true and no added text; the new result is true, the same remaining items, and a report naming 'Paint fence'.

Little changes for a load that goes well. The condition that decides which tasks belong is left as it is, the tasks are copied in the order in which they were converted, and errors is not touched unless something was skipped, so a null or empty string passed in comes back unchanged. There is already a test that loads with an account that does not exist and expects false with an empty Items; that holds, because the clearing still comes before the connection. The summary and the comment about silent skipping have to be reworded, since both would otherwise describe the old behaviour.

Tests should pin down four outcomes: a failure on the second page returns false with Items empty; a 404 on the first request gives the could-not-be-found text and not the general one; another status such as 500 still gives the general one; and one unconvertible task among good ones returns true, keeps the good ones and appears by title in errors. The boundary of the report deserves a case too, with ten skipped tasks producing no remainder line and eleven producing one that says 1 more. These need a service whose responses can be scripted, and whether the shared GoogleService allows that has to be checked first.

@@ -153,7 +153,9 @@
 
 		/// <summary>
 		/// Blocks on the async connect, so callers wait for the whole download. Failures are
-		/// appended to errors and reported by a false return rather than thrown.
+		/// appended to errors and reported by a false return rather than thrown, and they leave
+		/// Items empty. Tasks that cannot be converted are listed in errors as well, but the rest
+		/// of the list still loads and the return stays true.
 		/// </summary>
 		public bool InitializeItems(DateTime startRange, DateTime endRange, ref string errors)
 		{
@@ -162,13 +164,20 @@
 
 			try
 			{
-				// Clearing first stops repeated calls from piling up duplicates of the same tasks.
+				// Clearing first stops repeated calls from piling up duplicates of the same tasks,
+				// and leaves Items empty if anything below fails.
 				this._items.Clear();
+
+				// Converted tasks wait here until the last page has arrived, so that a failure
+				// between two pages cannot leave part of the list in Items.
+				List<IScheduleItem> loadedItems = new List<IScheduleItem>();
+				List<string> skippedTasks = new List<string>();
+
 				GoogleService googleService = GoogleService.Instance;
 				googleService.ConnectAsync(DataLocation).GetAwaiter().GetResult();
 				var listTasksRequest = googleService.TasksService.Tasks.List(this._calendarId);
 
-				var tasksSource = listTasksRequest.Execute();
+				var tasksSource = FetchFirstPage(listTasksRequest);
 
 				// A null response is reported as a missing list; a null Items is an empty page.
 				if (tasksSource != null)
@@ -178,8 +187,9 @@
 					{
 						foreach (Google.Apis.Tasks.v1.Data.Task googleTask in tasksSource.Items ?? new List<Google.Apis.Tasks.v1.Data.Task>())
 						{
-							// A task that fails to convert is skipped silently and does not change
-							// the result.
+							// A task that fails to convert is left out and remembered for the
+							// report in errors. It does not stop the other tasks from loading and
+							// does not change the result.
 							try
 							{
 								IScheduleItem si = new GoogleTaskScheduleItem(this, googleTask);
@@ -191,12 +201,12 @@
 								if (googleTask.Due.HasValue == false || CalendarUtils.TimeRangesIntersect(si.StartDateTime, si.EndDateTime, startRange, endRange) || 
 									(si.IsCompleted == false && si.EndDateTime < DateTime.Today))
 								{
-									this._items.Add(si);
+									loadedItems.Add(si);
 								}
 							}
 							catch
 							{
-								// do nothing
+								skippedTasks.Add(DescribeTask(googleTask));
 							}
 						}
 
@@ -212,6 +222,14 @@
 							complete = true;
 						}
 					}
+
+					// Every page has been read, so the list can be handed over as a whole.
+					this._items.AddRange(loadedItems);
+
+					if (skippedTasks.Count > 0)
+					{
+						errors += DescribeSkippedTasks(skippedTasks);
+					}
 				}
 				else
 				{
@@ -221,6 +239,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Items needs no cleanup here: it was cleared at the start and is only filled after
+				// the last page.
 				success = false;
 
 				errors += "An error was encountered while processing the calendar '" + this.CalendarName + "':\r\n" +
@@ -295,5 +315,61 @@
 		}
 
 		#endregion
+
+		#region Load Helpers
+
+		/// <summary>
+		/// Requests the first page of the list. A list that no longer exists is normally answered
+		/// with a not-found error rather than an empty response, so that error is turned into the
+		/// null which InitializeItems reports as a missing list. Every other failure is passed on.
+		/// </summary>
+		static Google.Apis.Tasks.v1.Data.Tasks FetchFirstPage(Google.Apis.Tasks.v1.TasksResource.ListRequest listTasksRequest)
+		{
+			try
+			{
+				return listTasksRequest.Execute();
+			}
+			catch (GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names a task for the report of skipped tasks. It runs while a failed conversion is being
+		/// handled, so it reads nothing but the title: a malformed due date, for example, could
+		/// throw again and end the whole load.
+		/// </summary>
+		static string DescribeTask(Google.Apis.Tasks.v1.Data.Task googleTask)
+		{
+			string title = googleTask?.Title;
+
+			return String.IsNullOrWhiteSpace(title) ? "(untitled task)" : "'" + title.Trim() + "'";
+		}
+
+		/// <summary>
+		/// Builds the text that tells the user which tasks were left out. Only the first few are
+		/// named, so that a list full of unreadable tasks does not flood the message.
+		/// </summary>
+		string DescribeSkippedTasks(List<string> skippedTasks)
+		{
+			const int MAX_NAMED_TASKS = 10;
+
+			string report = "Some tasks of the calendar '" + this.CalendarName + "' could not be read and were left out:\r\n";
+
+			for (int i = 0; i < skippedTasks.Count && i < MAX_NAMED_TASKS; i++)
+			{
+				report += "- " + skippedTasks[i] + "\r\n";
+			}
+
+			if (skippedTasks.Count > MAX_NAMED_TASKS)
+			{
+				report += "- and " + (skippedTasks.Count - MAX_NAMED_TASKS) + " more\r\n";
+			}
+
+			return report + "\r\n";
+		}
+
+		#endregion
 	}
 }
